When a player opens the save menu, every existing slot shows a small preview board, but the entry for a new saved game shows nothing at all: no board and no text. The player cannot compare the position about to be stored with the saves already there. Highlighting that entry should show the game as it stands now, with the name the save would be offered under, and it should keep up if the position changes. The preview should also be right as soon as the menu opens. Slot and Go Back previews stay as they are.

The preview is driven by NewItemSelected, which tests whether the highlighted entry is exactly a SlotMenuEntry. If it is, board2d is filled from the stored save and draw2d becomes true. Everything else falls into one else branch that sets draw2d to false and empties statsmessage. The new-save entry is built as a plain MenuEntry, just as Go Back probably is, so it lands in that branch and gets no picture.

That is the wrong answer for this entry. Go Back has no position to show, but the new-save entry stands for the very game about to be stored. The player deciding between a fresh slot and an overwrite is the one who most needs to see both positions in the same place and at the same size, and today only one half of that comparison is on screen.

Take a local game in play between a white player called Guest and a black player called Challenger, with the menu in Saving mode. Highlighting the first entry today runs the else branch: draw2d is false, statsmessage is empty, and Draw skips the board. With the new branch, draw2d is true, the text is "Guest vs Challenger", assuming the format string reads the way the comment describes it, and Draw renders the current position beside the menu.

To tell the new-save entry from Go Back I need something firmer than its type. Testing for Saving mode and SelectedId equal to 0 would work while BuildMenu puts that entry first, but it ties the preview to menu order. I prefer to turn the local newGameEntry into a field and compare references. BuildMenu clears the field to null before deciding whether to create the entry, so in Loading mode no entry can match it.

For the text, the natural choice is the name the keyboard prompt would offer, because that is what the player sees next after choosing the entry. That rule currently lives inside NewGame, tangled with opening the prompt. Writing it a second time for the preview would let the two drift apart, so I move it into GetDefaultSaveName and have both places ask it.

The naming rule itself must not shift. With a session, one gamer gives that gamertag, two give the white and black names, and any other count gives the board setup text. Without a session, BoardStates.Playing gives the two names and everything else gives the setup text. A session with three gamers therefore still yields Strings.BoardSetup even if the board is in play, which is why the session branch returns on its own instead of falling through to the state check.

The position could be copied once at the moment of highlighting, as slots do. A save on disk does not change while the menu is up, but the live game might: in a network session an opponent's move can probably arrive while the player is still looking at the list. A picture taken once would then disagree with what actually gets saved. So the highlight only raises drawCurrentGame, and Draw takes both sides' bitboards from ChessGame.GameBoard before rendering.

I considered drawing ChessGame.GameBoard directly instead of going through board2d. Handing over the two bitboard properties follows the way a loaded save is already put on the preview board, and it leaves the rendering code that follows alone. Two assignments per frame is nothing next to drawing 64 squares. The preview should only read from what it is given, so the live game ought to be safe; that the property setters merely store the value still has to be checked.

There is a trap with text. For a slot, the present code makes a fresh board before the IsSignedIn test, so a signed-out player sees an empty one, but statsmessage is only written after that test passes. Today that is harmless when coming from the new-save entry, because the else branch has just emptied the text. Once that entry carries text, a signed-out player moving from it to a slot would see "Guest vs Challenger" next to an empty board. Clearing statsmessage along with the fresh board closes that.

The live preview itself does not depend on being signed in. It reads the running game, not the player's storage, so there is nothing to withhold. What happens when a signed-out player goes on to confirm a name is a separate matter that I leave alone.

Opening the menu needs care too. Activate with a mode rebuilds the entries and then shows the menu, and nothing in that sequence refreshes the preview explicitly. If the base class does not do it, the first entry would stay blank until the player moved away and back. Worse, leaving Saving mode with the new-save entry highlighted and then opening Loading mode would carry drawCurrentGame over and put the live game beside the list of saves. Calling NewItemSelected after Activate settles both cases, whichever entry is highlighted at that point.

That call costs something. If the base class already raises NewItemSelected while activating, a highlighted slot is read from storage twice on opening. Whatever the base version does on a highlight change, such as playing a sound, would also happen at that moment, and that still has to be checked. One extra read on opening seems a fair price for a preview that is never stale.

Nothing changes for the rest of the program. The startup component constructs this menu with the game as its only argument and adds it to the component list, and that keeps working because the constructor is untouched. The comments on draw2d, on NewItemSelected and on Draw all say that only a slot brings up the preview, so each has to be brought into line.

A test should pin down the highlight cases: in Saving mode the new-save entry gives a drawn board matching the live bitboards and the same text the prompt offers; Go Back gives neither; and a slot still shows its own save. It should also move the live position while the new-save entry is highlighted and expect the drawing to follow, open Loading mode after Saving and expect no live game, and step from the new-save entry to a slot while signed out and expect empty text. The naming rule deserves its own cases for gamer counts of 1, 2 and 3, and for no session with and without a game in play.

@@ -61,9 +61,20 @@
         string statsmessage = "";
         SpriteFont statsfont;
         /// <summary>
-        /// True only while a slot entry is highlighted; Draw then renders board2d.
+        /// True only while a slot or the "new saved game" entry is highlighted; Draw then renders
+        /// board2d.
         /// </summary>
         bool draw2d;
+        /// <summary>
+        /// True only while the "new saved game" entry is highlighted; Draw then fills board2d from
+        /// the game in progress instead of leaving a stored save in it.
+        /// </summary>
+        bool drawCurrentGame;
+        /// <summary>
+        /// The "new saved game" entry of the current menu, or null when the mode does not offer
+        /// one. Set in BuildMenu and compared with the highlighted entry in NewItemSelected.
+        /// </summary>
+        MenuEntry newGameEntry;
         Texture2D squaretexture;
         /// <summary>
         /// Slot id to display name map for the active player, loaded in Activate and read by
@@ -165,10 +176,11 @@
         public void BuildMenu()
         {
             MenuEntries.Clear();
+            newGameEntry = null;
 
             if (slotState == SlotState.Saving)
             {
-                MenuEntry newGameEntry = new MenuEntry(Strings.NewSavedGame);
+                newGameEntry = new MenuEntry(Strings.NewSavedGame);
                 newGameEntry.Selected += new EventHandler<EventArgs>(NewGame);
                 MenuEntries.Add(newGameEntry);
             }
@@ -231,38 +243,37 @@
 
 
         /// <summary>
-        /// Chooses a default name for the keyboard prompt. With a network session, one gamer gives
-        /// that gamertag, two gamers give "white vs black" from the board's player names, and any
-        /// other count gives the board setup text. Without a session, a game in play gives "white
-        /// vs black" and anything else gives the board setup text.
+        /// Chooses a default name for the game in progress, used by the keyboard prompt and the
+        /// preview text. With a network session, one gamer gives that gamertag, two gamers give
+        /// "white vs black" from the board's player names, and any other count gives the board
+        /// setup text. Without a session, a game in play gives "white vs black" and anything else
+        /// gives the board setup text.
+        /// </summary>
+        string GetDefaultSaveName()
+        {
+            if (network.Network != null)
+            {
+                if (network.Network.AllGamers.Count == 1)
+                    return network.Network.AllGamers[0].Gamertag;
+
+                if (network.Network.AllGamers.Count == 2)
+                    return String.Format(Strings.SomeguyVsSomeguy, board.WhitePlayerName, board.BlackPlayerName);
+
+                return Strings.BoardSetup;
+            }
+
+            if (board.BoardState == BoardStates.Playing)
+                return String.Format(Strings.SomeguyVsSomeguy, board.WhitePlayerName, board.BlackPlayerName);
+
+            return Strings.BoardSetup;
+        }
+
+        /// <summary>
+        /// Asks for the name of a new save, offering the default name for the game in progress.
         /// </summary>
         void NewGame(object sender, EventArgs e)
         {
-            string defaultName = "";
-            if (network.Network != null)
-            {
-                if (network.Network.AllGamers.Count == 1)
-                {
-                    defaultName = network.Network.AllGamers[0].Gamertag;
-                }
-                else if (network.Network.AllGamers.Count == 2)
-                {
-                    defaultName = String.Format(Strings.SomeguyVsSomeguy, board.WhitePlayerName, board.BlackPlayerName);
-                }
-                else
-                {
-                    defaultName = Strings.BoardSetup;
-                }
-
-            }
-            else if (board.BoardState == BoardStates.Playing)
-            {
-                defaultName = String.Format(Strings.SomeguyVsSomeguy, board.WhitePlayerName, board.BlackPlayerName);
-            }
-            else
-            {
-                defaultName = Strings.BoardSetup;
-            }
+            string defaultName = GetDefaultSaveName();
             this.Deactivate();
             // The keyboard prompt is asynchronous; the typed name arrives later in DoSaveGame, and
             // the menu stays deactivated until then.
@@ -300,7 +311,8 @@
 
         /// <summary>
         /// Refreshes the preview for the highlighted entry. The exact type check means only slot
-        /// entries load a save; the new-game and Go Back entries clear the preview and message.
+        /// entries load a save; the new-game entry previews the game in progress, and the Go Back
+        /// entry clears the preview and message.
         /// </summary>
         protected override void NewItemSelected()
         {
@@ -310,8 +322,9 @@
                 {
                     SlotMenuEntry sme = (SlotMenuEntry)MenuEntries[SelectedId];
 
-                    // A fresh preview board is made first, so a signed-out player sees an empty
-                    // board rather than the previously highlighted save.
+                    // The text is cleared and a fresh preview board is made first, so a signed-out
+                    // player sees an empty board rather than the previously highlighted entry.
+                    statsmessage = "";
                     board2d = new global::Pwned.Chess.Board();
 
                     if (IsSignedIn(playerIndex))
@@ -353,10 +366,21 @@
                     }
 
                     draw2d = true;
+                    drawCurrentGame = false;
+                }
+                else if (MenuEntries[SelectedId] == newGameEntry)
+                {
+                    // Draw fills this board from the live game, which needs no sign-in because
+                    // nothing is read from the player's storage.
+                    board2d = new global::Pwned.Chess.Board();
+                    statsmessage = GetDefaultSaveName().MakeFontSafe();
+                    draw2d = true;
+                    drawCurrentGame = true;
                 }
                 else
                 {
                     draw2d = false;
+                    drawCurrentGame = false;
                     statsmessage = "";
 
                 }
@@ -372,7 +396,7 @@
 
         /// <summary>
         /// Draws the normal menu first, then in a second sprite batch the preview board, if a slot
-        /// is highlighted, and the banner naming whose boards these are.
+        /// or the new-game entry is highlighted, and the banner naming whose boards these are.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -382,6 +406,14 @@
 
             if (draw2d)
             {
+                // The position is taken again on every draw, so the preview follows a move made
+                // while the menu is open and matches what a save would store.
+                if (drawCurrentGame)
+                {
+                    board2d.BlackBitBoards = ChessGame.GameBoard.BlackBitBoards;
+                    board2d.WhiteBitBoards = ChessGame.GameBoard.WhiteBitBoards;
+                }
+
                 // Square scale is 1.5 by default, 0.75 at Low and 1.0 at Med resolution, so a
                 // square of the 32 pixel texture is 48, 24 or 32 pixels wide.
                 float scale = 1.5f;
@@ -631,6 +663,10 @@
 
             BuildMenu();
             this.Activate();
+
+            // Brings the preview in line with the entry highlighted on opening, so nothing is left
+            // over from the last time the menu was used.
+            this.NewItemSelected();
 
 
         }
